When the wings panel is open and no ad is available, it stays that way. Once the watch-ad button is pressed it goes grey, and neither a finished nor an abandoned ad makes the panel look for another. A player who wants more wings has to leave the app or wait for an unrelated offer response. While the panel is open and not full, it should keep checking for ads: promptly after an ad closes, otherwise every 30 seconds by default. The interval should be adjustable in the inspector, with zero turning the checks off. Late answers must not disturb a full panel.

The ad side of this panel is passive. OnAdClick calls EnableAdsButton(false) and then FyberSDKManager.DisplayOffer, and the completion callback does nothing at all when canGiveReward is false. Even with a reward, the lines that follow start with the wing bookkeeping, not with a search for the next ad. According to the class comment, availability arrives only from offer responses and from a request on resume, so an open panel has no initiative of its own.

That leaves two dead ends. A panel opened without offers stays in its small form until some other part of the game happens to trigger a response. A panel whose ad has just been used keeps a grey button until the player leaves the app and comes back. On platforms where the video pauses the game, the resume request probably hides the second case, but I don't want the feature to depend on that.

Turning the button back on in the completion callback would be the shortest fix, but it would promise an ad nobody has confirmed. Asking the SDK again is the honest route, and FyberSDKManager.RequestOffers already takes a callback with a bool, so nothing new is needed from it. I hang the check on the block in Update that refreshes the labels about once per second. It has isFull at hand, and a full panel has no use for an ad.

For the timing I store the moment the next request is due, compared with Time.realtimeSinceStartup, instead of counting down ticks. After a long stall the label block may catch up over several frames, and a tick counter could then fire several requests in a burst. With a stored moment, each request pushes the next one a full interval away from the current time. Opening the panel also starts a full interval, since OnEnable has just used what the SDK already knows.

Take a panel opened at 100 seconds with an interval of 30, not full and without offers. Today no request leaves the panel itself unless the app is resumed. With the new check the first one goes out on the first label refresh at or after 130 seconds, and the following one becomes due 30 seconds after that. If the answer is true, UpdatePanel adds the ad elements, provided the height is still SmallSize. If it is false, the panel stays small and asks again later.

Now take an ad abandoned at 200 seconds. Today the callback receives false and returns, with the button still disabled. In the new version the callback first clears the on-screen flag and sets the due time to zero, so the next refresh finds 200 is not below 0 and asks straight away. The same happens after a rewarded ad, unless the reward filled the panel, in which case isFull holds the request back. Clearing the flag before the reward test matters, because both outcomes must restart the search.

The flag itself covers the period between the click and the callback. I set it before DisplayOffer, so an immediate callback would still clear it in the right order. While it is set, no request goes out, and an answer to an earlier one is ignored, which keeps the button from lighting up behind a running ad. If the SDK never calls back, the checks stay silent until the panel is opened again, where OnEnable resets the flag. Whether that can happen still has to be checked in the SDK wrapper.

Deciding whether an ad is already on offer needs two conditions. The button sits under videoAdsElements, so an enabled collider means nothing to the player while that parent is inactive. I therefore require both before skipping a request. The answer uses the same distinction: with the elements active only the button state changes, and otherwise it goes through UpdatePanel. The SDK may also raise its own response event for the same request, and the height test there keeps the elements from being added twice.

More requests also mean more late answers. Today UpdatePanel checks availability, activity and height, but not whether the wings are full, and adding the elements probably brings the not-full view back. I add that condition in UpdatePanel so it covers every response, and the new callback uses it too. It relies on lastLivesCount, which can lag the real count by about one refresh, and that is acceptable here. A closed panel ignores the answer, because the next opening reads availability afresh.

The interval is a public field, so it can be tuned in the inspector, and zero or less disables the checks, including the one after an ad. A reward of zero wings disables them as well. Tests should pin down the 130-second case, the prompt request after both callback values, and silence when the panel is full, an ad is on screen or the interval is zero. A true answer arriving after the panel fills must leave it untouched.

@@ -5,8 +5,8 @@
  * the labels, may open a tutorial speech dialog, and either adds the ad elements or snaps the
  * panel into its full-wings state. Update checks refill availability every frame and, about once
  * per second, refreshes the labels and animates gains and the move to full. Ad availability
- * arrives from SDK callbacks: UpdatePanel on offer responses, and EnableAdsButton after an offers
- * request on resume.
+ * arrives from SDK callbacks: UpdatePanel on offer responses, EnableAdsButton after an offers
+ * request on resume, and OnMissingOffersResponse after the repeated requests of an open panel.
  */
 using DarkTonic.MasterAudio;
 using SponsorPay;
@@ -29,6 +29,11 @@
 	public TweenPosition lifeIndicatorTween;
 	public UISprite contentPanel;
 	public UILabel adRewardLabel;
+	/// <summary>
+	/// Seconds between offer requests while the panel is open without an ad to watch. Zero or less
+	/// turns these requests off.
+	/// </summary>
+	public float offersRetryInterval = 30f;
 	
 	
 	
@@ -49,6 +54,10 @@
 	
 	private int lastLivesCount = -1;
 	private float timeToNextUpdate;
+	// Compared with Time.realtimeSinceStartup.
+	private float nextOffersRequestTime;
+	// True from the click on the ad button until the SDK reports how the ad ended.
+	private bool offerOnScreen;
 	
 	readonly Color normalRefillColor = new Color(101f/255f, 197f/255f, 0f/255f);
 	readonly Color normalAdRefillColor = new Color(6f / 255f, 139f / 255f, 219f / 255f);
@@ -170,6 +179,8 @@
 		}
 		
 		timeToNextUpdate = 0;
+		offerOnScreen = false;
+		nextOffersRequestTime = Time.realtimeSinceStartup + offersRetryInterval;
 	}
 
 	public void AddVideoAdsElements(bool areOffersAvailable)
@@ -182,7 +193,41 @@
 	private void UpdatePanel(bool adsAvailable)
 	{
         // The height check keeps the ad elements from being added a second time.
-        if (adsAvailable && gameObject.activeInHierarchy && contentPanel.height == SmallSize) AddVideoAdsElements(true);
+        // A full panel is skipped, because adding the elements would bring back its not-full state.
+        if (adsAvailable && !ShowsFullWings && gameObject.activeInHierarchy && contentPanel.height == SmallSize) AddVideoAdsElements(true);
+	}
+
+	private bool ShowsFullWings
+	{
+		get { return lastLivesCount >= LifeManager.MaximumLifeCount; }
+	}
+
+	private void RequestMissingOffers()
+	{
+		if (offersRetryInterval <= 0f || numberOfWingsRewarded <= 0 || offerOnScreen) return;
+		if (Time.realtimeSinceStartup < nextOffersRequestTime) return;
+
+		// The button can be enabled while the ad elements around it are still hidden, so both
+		// have to be checked.
+		if (videoAdsElements.activeSelf && watchAdButton.GetComponent<Collider>().enabled) return;
+
+		nextOffersRequestTime = Time.realtimeSinceStartup + offersRetryInterval;
+		FyberSDKManager.RequestOffers(OnMissingOffersResponse);
+	}
+
+	private void OnMissingOffersResponse(bool adsAvailable)
+	{
+		// The answer may come late: after the panel was closed or filled, or during an ad.
+		if (offerOnScreen || ShowsFullWings || !gameObject.activeInHierarchy) return;
+
+		if (videoAdsElements.activeSelf)
+		{
+			EnableAdsButton(adsAvailable);
+		}
+		else
+		{
+			UpdatePanel(adsAvailable);
+		}
 	}
 	
 	[UsedImplicitly]
@@ -265,6 +310,8 @@
 			titleLabel.GetComponent<TextHandler>().Key = wings <= 0 ? titleEmptyTextKey : titleSomeTextKey;
 		}
 		
+		if (!isFull) RequestMissingOffers();
+
 		// The rest runs only when the count changes. For example, a rise from 3 to 4 while still
 		// below the maximum plays the gain tween; reaching the maximum plays the animated refill
 		// with its fanfare.
@@ -341,11 +388,16 @@
 		// request.
 		EnableAdsButton(false);
 		
+		offerOnScreen = true;
 		FyberSDKManager.DisplayOffer(OnSuccessfulAdCompletion);
 	}
 	
 	private void OnSuccessfulAdCompletion(bool canGiveReward)
 	{
+		// With or without a reward, the next label refresh looks for another ad.
+		offerOnScreen = false;
+		nextOffersRequestTime = 0f;
+
 		if (!canGiveReward) return;
 		
 		// A negative consumption adds wings; for example, a reward of 2 calls ConsumeLives(-2).
